The defeat screen's rating bar starts draining to 0 right away because the league band has not arrived yet. When the database answer comes late, the bar ends up empty instead of at the player's place in the band, and the bonus sequence starts too early. The bar should wait for the league band, with a configurable limit so a missing answer cannot stall the screen.

Init fires an asynchronous LoadRange for the Leagues row. Update starts draining the bar in the very same frame, using whatever _rankSlider holds, and that is 0 until OnSuccessLoadLeague runs. Once the bar is at or below _rankSlider, _ratingProgressBarActive is set and the bonus coroutine starts, and nothing ever moves the bar up again. The outcome depends on timing. Take a band of 1000 to 1500, rank 1200, speed 1, and a bar starting at 1 (probably the prefab's value). If the answer arrives within about 0.6 s, the bar stops at 0.4. If it arrives after about 1 s, the bar has already hit 0, the bonuses have started, and the late 0.4 is ignored.

The cleanest fix is to hold the drain until the league answer has arrived. LoadRange is called with only a success callback, so a failed request may never call back. A pure wait could therefore leave the screen frozen with no bonuses. So I add an inspector option, LeagueLoadTimeout, in seconds, after which the bar drains anyway, as it does today. Gating only the drain branch keeps the adders loop and the label copy running every frame, as they do now. Resetting the bar when a late answer arrives is the other choice. I reject it because it would make the bar jump and would replay bonuses that have already started.

In OnSuccessLoadLeague I mark the league as loaded before the null check. A null or empty answer is still an answer, and waiting longer for it gains nothing. In that case the bar drains to 0 as before. With LeagueLoadTimeout set to 0, the wait condition is false on the first frame, since 0 < 0 fails, so the old behaviour is available. An answer that comes after the timeout behaves as it does today. The comment in Update has to describe the new hold.

A test should pin down three cases. When the answer arrives after 2 s with the default 3 s limit, the bar stays put until then and settles at 0.4. When no answer ever arrives, the bar starts draining after 3 s and the coroutine still starts once. When the limit is 0, the bar drains immediately.

@@ -37,6 +37,17 @@
     public float RankingProgressBarAnimationSpeed = 1f;
 
     /// <summary>
+    /// Seconds the rating bar waits for the league band before it drains anyway. 0 drains at once.
+    /// </summary>
+    public float LeagueLoadTimeout = 3f;
+
+    /// <summary>
+    /// Set when the league answer arrives; the wait time counts up until then.
+    /// </summary>
+    private bool _leagueLoaded;
+    private float _leagueWaitTime;
+
+    /// <summary>
     /// Rewards shown on screen; bonus adders raise these, and Update copies them into the labels
     /// each frame.
     /// </summary>
@@ -102,6 +113,8 @@
 
     private void OnSuccessLoadLeague(DatabaseObject[] result)
     {
+        _leagueLoaded = true;
+
         if (result == null)
             return;
 
@@ -171,9 +184,14 @@
 
 	void Update( )
     {
-		// The bar drains at RankingProgressBarAnimationSpeed per second until it is at or below
-		// _rankSlider. The first frame it gets there starts the bonus coroutine.
-		if (RatingProgressBar.sliderValue > _rankSlider)
+		// The bar holds until the league band has arrived or LeagueLoadTimeout seconds have
+		// passed. Then it drains at RankingProgressBarAnimationSpeed per second until it is at or
+		// below _rankSlider. The first frame it gets there starts the bonus coroutine.
+		if (!_leagueLoaded && _leagueWaitTime < LeagueLoadTimeout)
+        {
+            _leagueWaitTime += Time.deltaTime;
+        }
+        else if (RatingProgressBar.sliderValue > _rankSlider)
         {
             RatingProgressBar.sliderValue -= Time.deltaTime * RankingProgressBarAnimationSpeed;
         }
